The version-1 adult survey extract can only be pulled for a whole facility. Someone who needs the surveys of one patient, one episode or one pathway has to fetch every flagged schedule of the facility and sort through it afterwards. Schedules with no survey row also always come back, with blank survey columns.

Let the extract be narrowed, when asked, by patient, episode and pathway in any combination, and let schedules without a survey row be left out. The existing facility-wide extract must keep its signature and return the same rows as today.

The only thing a caller can choose about this extract today is the facility and whether the connection is closed afterwards. searchExtract takes pFacilityID and pCloseConnection, and the query it builds filters T2 on Flag_Deleted, Flag_Extract, FacilityID and QuestionnaireVersion. Only the facility value comes from the caller; the other three are fixed at 0, 1 and 1. Anyone interested in a single patient therefore gets every flagged version-1 schedule of the facility and has to throw most of it away.

The second limit is in the join. The schedule table is attached with a RIGHT JOIN on T1.SurveyID = T2.PatientSurveyID, so a schedule stays in the result even when no survey row matches it. That suits a facility-wide view of what was scheduled, but for somebody who only wants answers it is noise, and nothing lets the caller turn it off.

The narrowing belongs in the SQL and not in a loop over the returned models. The schedule table already carries PatientID, EpisodeID and PathwayID, and the facility condition shows how an integer from the caller reaches the query through addEqualParameter. Three more conditions of the same shape let the database discard the rows before any model is built for them. I qualify each with T2, because the patient table T3 also has a PatientID and an unqualified name would be ambiguous.

The signature needs care. searchExtract is an override, so I cannot add parameters to it without breaking the match with the base class. The survey manager also calls it with a facility id and true, and that call has to keep compiling and returning the same thing. So searchExtract keeps its exact signature and hands over to a new method, searchExtractSubset, with no narrowing asked for.

I considered giving the new method the same name with optional filters at the end. C# makes that a trap: when a derived class declares an applicable method of its own, overload resolution prefers it to one the class merely overrides. A call with just an id and a bool would then silently bind to the new overload through the derived type and to the override through the base type. The result might be equal today, but which method runs would depend on the type of the variable. A separate name avoids this and still allows every filter to be optional and passed by name.

For the ids I use int? with null meaning no restriction. A magic number would be easier to pass by accident, and I do not want 0 or a negative id to be read as "everything". If a caller passes 0 as the patient, the condition is written with 0, and the result is whatever the schedule table holds for that id, most likely nothing. Each condition is added on its own, so patient and pathway together give the schedules that satisfy both.

To leave out the schedules without a survey, I switch the join keyword to INNER JOIN when the flag is set, and keep RIGHT JOIN otherwise. The alternative is a condition that T1.SurveyID is not null, but the conditions here go through a helper for equality, and that test would have to be written into the query by hand beside it. The join keyword says the same thing directly. The later LEFT JOIN to the patient table is untouched, so a schedule with a survey but no patient row is still kept in both modes.

Take facility 12 with patients 345 and 346, each with one flagged version-1 schedule that is not deleted, where only patient 345 has a survey row. Calling searchExtract(12, true) gives two models today and still gives two, because all three ids are null and the join is still a RIGHT JOIN. searchExtractSubset with pPatientID 346 gives one model, the one with blank survey columns. With pPatientID 346 and pSurveyRowsOnly true it gives none, and with pSurveyRowsOnly alone it gives only the model of patient 345.

The select list must not move, since read_extract finds columns by position and depends on that order. None of this touches it: only the join keyword and the trailing conditions vary. The shared hasParameter flag has to run through the optional conditions as well, so the comment that speaks of four conditions needs rewording, as does the one on the right join, which stops being true in every case.

A test should pin down that the facility-wide call produces the same command text as before, that each id adds exactly one T2 condition, that two ids are joined with AND, and that the survey-only flag changes the join and nothing else. One thing still to check is that the three id columns are plain integers in the schedule table, as FacilityID probably is; the int? parameters rest on that.

@@ -1,6 +1,8 @@
 /*
  * Ties the adult-survey data access to its version-1 table, key field, model name, extractor
  * handler and medication table, and adds a search that pulls rows for extraction. searchExtract
+ * covers a whole facility; searchExtractSubset does the work for it and can also narrow the rows
+ * to a patient, an episode, a pathway, or schedules that have a survey row. The latter method
  * opens the database and builds one SQL text from base-class helpers plus its own columns, joins
  * and filters. It runs that text and turns each row into an extract model through read_extract.
  * read_extract finds each column by position, using the values of the extract field enum, so that
@@ -73,6 +75,29 @@
         /// </summary>
         internal override List<Model> searchExtract(int pFacilityID, bool pCloseConnection = true)
         {
+            // No narrowing: every flagged version-1 schedule of the facility.
+            return searchExtractSubset(pFacilityID: pFacilityID, pCloseConnection: pCloseConnection);
+        }
+
+        /// <summary>
+        /// Works like searchExtract, but can return only a part of the facility's schedules. The
+        /// filters can be combined; a schedule must then satisfy all of them. It has its own name
+        /// because an overload with optional parameters would be preferred over the override.
+        /// </summary>
+        /// <param name="pFacilityID">Facility whose schedules are extracted.</param>
+        /// <param name="pPatientID">Only schedules of this patient; null for all patients.</param>
+        /// <param name="pEpisodeID">Only schedules of this episode; null for all episodes.</param>
+        /// <param name="pPathwayID">Only schedules of this pathway; null for all pathways.</param>
+        /// <param name="pSurveyRowsOnly">True to leave out schedules without a survey row.</param>
+        /// <param name="pCloseConnection">False to keep the shared connection open.</param>
+        internal List<Model> searchExtractSubset(
+            int pFacilityID,
+            int? pPatientID = null,
+            int? pEpisodeID = null,
+            int? pPathwayID = null,
+            bool pSurveyRowsOnly = false,
+            bool pCloseConnection = true)
+        {
             // Connection and command must exist before the query text is built and assigned to
             // sqlCommand below.
             initializeDatabase(pSkipConnection: false, pSkipCommand: false);
@@ -105,16 +130,18 @@
             buildFrom();
             // The right join keeps every schedule row, even where no survey row matches on
             // T1.SurveyID; the survey columns of such rows come back as DBNull and take the null
-            // branch in read_extract.
-            query.Append("RIGHT JOIN " + DatatableNames.SurveyScheduleDatatable + " T2 ");
+            // branch in read_extract. The inner join drops those rows when the caller wants only
+            // schedules that have a survey.
+            String surveyJoin = pSurveyRowsOnly ? "INNER JOIN " : "RIGHT JOIN ";
+            query.Append(surveyJoin + DatatableNames.SurveyScheduleDatatable + " T2 ");
             query.Append("ON T1.SurveyID = T2.PatientSurveyID ");
 
             //now add patient stuff
             query.Append("LEFT JOIN " + DatatableNames.EPatient_v1Datatable + " T3 ");
             query.Append("ON T2.PatientID = T3.PatientID ");
 
-            // One flag is passed by reference through all four conditions so the helper can tell
-            // whether a condition is already written; all four are joined with AND.
+            // One flag is passed by reference through all conditions, the optional ones included, so
+            // the helper can tell whether a condition is already written; all are joined with AND.
             bool initialized = false;
             addEqualParameter(parameter: (Int16)0, tableName: "T2", parameterName: "Flag_Deleted", hasParameter: ref initialized, pAndOr: SystemConstant.Logic.And);
             addEqualParameter(parameter: (Int16)1, tableName: "T2", parameterName: "Flag_Extract", hasParameter: ref initialized, pAndOr: SystemConstant.Logic.And);
@@ -122,6 +149,21 @@
             // Only questionnaire version 1 rows are taken, on top of the not-deleted,
             // flagged-for-extract and facility conditions above.
             addEqualParameter(parameter: 1, tableName: "T2", parameterName: "QuestionnaireVersion", hasParameter: ref initialized, pAndOr: SystemConstant.Logic.And);
+
+            // The narrowing conditions are written only for the ids the caller gave; null means no
+            // restriction on that column.
+            if (pPatientID.HasValue)
+            {
+                addEqualParameter(parameter: pPatientID.Value, tableName: "T2", parameterName: "PatientID", hasParameter: ref initialized, pAndOr: SystemConstant.Logic.And);
+            }
+            if (pEpisodeID.HasValue)
+            {
+                addEqualParameter(parameter: pEpisodeID.Value, tableName: "T2", parameterName: "EpisodeID", hasParameter: ref initialized, pAndOr: SystemConstant.Logic.And);
+            }
+            if (pPathwayID.HasValue)
+            {
+                addEqualParameter(parameter: pPathwayID.Value, tableName: "T2", parameterName: "PathwayID", hasParameter: ref initialized, pAndOr: SystemConstant.Logic.And);
+            }
 
             sqlCommand.CommandText = query.ToString();
             // Runs on the shared connection rather than a separate one, so the close below acts on
